The switches on the setup page carry no text at all. Someone opening the page sees a column of identical on/off controls and cannot tell which one allows PIN login, which turns on analytics and which makes the app start by itself, so changing a setting is guesswork. Every switch on the page should have a short, readable English caption beside it, and a screen reader should announce the same words for the switch. Captions must appear and disappear together with their switch. What each switch changes, and when it is shown or enabled, stays as it is.

The page builds nine switches, and each one is a bare `new Switch()` followed by its bindings. A MAUI `Switch` has no text of its own, so whatever tells the user what it does has to come from something next to it. In these places nothing does: the switch goes straight into the `Children` of its layout, and no `Label` accompanies it. The binding on `vm.PINLoginAllow` tells me what the control is for, but the person holding the device never sees that.

The worst stretch is the run of four in a row, bound to `AlwaysOpenSale`, `AutoStart`, `PostNotifications` and `PINLoginAllow`. They are built identically apart from the property they bind, so on screen they differ only by being on or off. `SendCrashAutomatic` and `AnalyticsMode` make another such pair. These settings affect sign-in, reporting and startup, so flipping the wrong one is not harmless, and the user gets no hint that it was the wrong one.

Take a view model with `AutoStart` true and `PostNotifications` false. Today that gives one switch in the on position and, directly below it, one in the off position, with no words anywhere near them. With the new lines the first becomes a row that reads "Start automatically" with the switch on at its right, and the second a row that reads "Post notifications" with the switch off. The values and the bindings are the same; only the meaning becomes visible.

The second case I care about is `UseWebView`. Its switch is enabled only while `IsDebugMode` is true, and the layout around it is visible only while `IsWebBrowserAvailable` is true. With a browser available and debug mode off, the user today gets a greyed-out control with no explanation of what it would do. Afterwards the row reads "Use web view" and the switch is still disabled. I do not dim the caption to match, because text that stays readable is exactly what helps when the control cannot be used.

The simplest approach would be to drop a `Label` into the `Children` collection just before each switch. I decide against it. In a vertical stack the caption would sit on its own line above the control, and in an unbroken run of captions and switches it is easy to read a caption as belonging to the switch above it. It would also mean setting the accessibility text separately nine times, with nothing to keep it the same as the visible caption.

So I want one small private helper, `CreateCaptionedSwitch`, which takes the caption and an already bound switch and returns the row. The call sites keep their fluent `Bind` chains exactly as they are, wrapped as the second argument. `Bind` hands back the control it was called on, so the chain still has type `Switch`, including the `UseWebView` one with its two bindings. That keeps the typed view model lambdas where a reader expects them, instead of pushing getters and setters through the helper's parameters.

For the row itself I choose a `Grid` with a star column for the caption and an auto column for the switch. A `HorizontalStackLayout` would be shorter, but it measures its children without a width limit, so a long caption such as "Send crash reports automatically" could push the switch off a narrow phone screen instead of wrapping. It would also leave each switch at a different horizontal position, depending on the length of its text. With the grid the switches line up at the right edge and the caption wraps inside whatever width is left.

The position of the switches therefore changes: each moves to the right end of its row. That follows from putting text beside it and is the only layout effect I intend. Both children are centred vertically so that a caption that wraps onto two lines still sits level with its control, and a column spacing of 12 keeps the words from touching the switch.

Wrapping the switch in a grid does not disturb the bindings. Binding context is inherited down the visual tree, so a switch inside a grid inside the page resolves against the same `SetupHomePageViewModel` as before. The comment on `InitializeComponent` about the page's `BindingContext` stays correct for the same reason.

Visibility needs no work either. The `DebugMode` and `UnattendMode` switches sit in a `VerticalStackLayout` whose `IsVisible` is bound to `IsDebugMode`, and the `UseWebView` one in a layout bound to `IsWebBrowserAvailable`. The row takes the switch's place inside that layout, so the caption is hidden and shown together with it. Had I put the captions outside those layouts, I would have needed a second binding for each and risked orphaned text when debug mode is off.

For screen readers the helper sets `SemanticProperties.SetDescription` on the switch with the same string the label shows. Without it, focus landing on the switch would probably announce only its type and state, even with a label sitting next to it, because nothing links the two. The label stays readable by itself as well, so some readers may speak the caption twice while swiping through. I accept that over hiding the label from assistive technology, and it is worth checking on a real device.

The captions follow the property names closely, so that nobody has to guess which is which: "Debug mode", "Unattended mode", "Always open sale", "Allow PIN login", "Analytics" and so on. They are plain English literals. Whether the app keeps translated strings somewhere still has to be checked; if it does, only the first argument of each call needs to change, and the helper can stay as it is.

On the mechanical side, `GridLength` lives in the `Microsoft.Maui` namespace, whereas the file imports `Microsoft.Maui.Controls`, so I add that import explicitly and do not count on implicit usings being on. Nothing outside the page has to follow. `MauiProgram` registers the page as a transient service, and the page's public constructor keeps its signature; the helper is private and static, since it needs no page state.

A test should build the page with a view model and look for each switch's row: exactly one `Label` with the expected non-empty text, the switch in column 1, and a semantic description equal to that label's text. It should also pin what must not move: toggling the switch captioned "Allow PIN login" changes `PINLoginAllow` and no other setting, and with `IsDebugMode` false the "Use web view" switch is disabled while its caption is still there. The pairing of caption and property is the thing most likely to go wrong, because a swapped string compiles without complaint, so I would check all nine pairs and not just a sample.

@@ -5,6 +5,7 @@
 using Artemis.App.ViewModels.Setup;
 using Artemis.App.Views.Base;
 using CommunityToolkit.Maui.Markup;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace Artemis.App.Views.Setup;
@@ -14,6 +15,37 @@
     public SetupHomePage()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Puts a caption beside a switch so the user can tell which setting it changes.
+    /// Screen readers announce the same caption for the switch.
+    /// </summary>
+    private static Grid CreateCaptionedSwitch(string caption, Switch toggle)
+    {
+        toggle.VerticalOptions = LayoutOptions.Center;
+        SemanticProperties.SetDescription(toggle, caption);
+
+        var captionLabel = new Label
+        {
+            Text = caption,
+            VerticalOptions = LayoutOptions.Center
+        };
+
+        // The star column lets a long caption wrap instead of pushing the switch off screen.
+        var row = new Grid
+        {
+            ColumnSpacing = 12,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            }
+        };
+        row.Add(captionLabel, 0);
+        row.Add(toggle, 1);
+
+        return row;
     }
 
     /// <summary>
@@ -78,10 +110,11 @@
                     {
                         Children =
                         {
-                            new Switch()
-                                .Bind(Switch.IsToggledProperty,
-                                    (SetupHomePageViewModel vm) => vm.DebugMode,
-                                    (SetupHomePageViewModel vm, bool value) => vm.DebugMode = value)
+                            CreateCaptionedSwitch("Debug mode",
+                                new Switch()
+                                    .Bind(Switch.IsToggledProperty,
+                                        (SetupHomePageViewModel vm) => vm.DebugMode,
+                                        (SetupHomePageViewModel vm, bool value) => vm.DebugMode = value))
                         }
                     }.Bind(VisualElement.IsVisibleProperty,
                         (SetupHomePageViewModel vm) => vm.IsDebugMode,
@@ -132,53 +165,61 @@
                     {
                         Children =
                         {
-                            new Switch()
-                                .Bind(Switch.IsToggledProperty,
-                                    (SetupHomePageViewModel vm) => vm.UnattendMode,
-                                    (SetupHomePageViewModel vm, bool value) => vm.UnattendMode = value)
-                        }
-                    }.Bind(VisualElement.IsVisibleProperty,
-                        (SetupHomePageViewModel vm) => vm.IsDebugMode,
-                        (SetupHomePageViewModel vm, bool value) => vm.IsDebugMode = value),
-                    new Switch()
-                        .Bind(Switch.IsToggledProperty,
-                            (SetupHomePageViewModel vm) => vm.AlwaysOpenSale,
-                            (SetupHomePageViewModel vm, bool value) => vm.AlwaysOpenSale = value),
-                    new Switch()
-                        .Bind(Switch.IsToggledProperty,
-                            (SetupHomePageViewModel vm) => vm.AutoStart,
-                            (SetupHomePageViewModel vm, bool value) => vm.AutoStart = value),
-                    new Switch()
-                        .Bind(Switch.IsToggledProperty,
-                            (SetupHomePageViewModel vm) => vm.PostNotifications,
-                            (SetupHomePageViewModel vm, bool value) => vm.PostNotifications = value),
-                    new Switch()
-                        .Bind(Switch.IsToggledProperty,
-                            (SetupHomePageViewModel vm) => vm.PINLoginAllow,
-                            (SetupHomePageViewModel vm, bool value) => vm.PINLoginAllow = value),
-                    new VerticalStackLayout
-                    {
-                        Children =
-                        {
-                            new Switch()
-                                .Bind(VisualElement.IsEnabledProperty,
-                                    (SetupHomePageViewModel vm) => vm.IsDebugMode,
-                                    (SetupHomePageViewModel vm, bool value) => vm.IsDebugMode = value)
-                                .Bind(Switch.IsToggledProperty,
-                                    (SetupHomePageViewModel vm) => vm.UseWebView,
-                                    (SetupHomePageViewModel vm, bool value) => vm.UseWebView = value)
+                            CreateCaptionedSwitch("Unattended mode",
+                                new Switch()
+                                    .Bind(Switch.IsToggledProperty,
+                                        (SetupHomePageViewModel vm) => vm.UnattendMode,
+                                        (SetupHomePageViewModel vm, bool value) => vm.UnattendMode = value))
+                        }
+                    }.Bind(VisualElement.IsVisibleProperty,
+                        (SetupHomePageViewModel vm) => vm.IsDebugMode,
+                        (SetupHomePageViewModel vm, bool value) => vm.IsDebugMode = value),
+                    CreateCaptionedSwitch("Always open sale",
+                        new Switch()
+                            .Bind(Switch.IsToggledProperty,
+                                (SetupHomePageViewModel vm) => vm.AlwaysOpenSale,
+                                (SetupHomePageViewModel vm, bool value) => vm.AlwaysOpenSale = value)),
+                    CreateCaptionedSwitch("Start automatically",
+                        new Switch()
+                            .Bind(Switch.IsToggledProperty,
+                                (SetupHomePageViewModel vm) => vm.AutoStart,
+                                (SetupHomePageViewModel vm, bool value) => vm.AutoStart = value)),
+                    CreateCaptionedSwitch("Post notifications",
+                        new Switch()
+                            .Bind(Switch.IsToggledProperty,
+                                (SetupHomePageViewModel vm) => vm.PostNotifications,
+                                (SetupHomePageViewModel vm, bool value) => vm.PostNotifications = value)),
+                    CreateCaptionedSwitch("Allow PIN login",
+                        new Switch()
+                            .Bind(Switch.IsToggledProperty,
+                                (SetupHomePageViewModel vm) => vm.PINLoginAllow,
+                                (SetupHomePageViewModel vm, bool value) => vm.PINLoginAllow = value)),
+                    new VerticalStackLayout
+                    {
+                        Children =
+                        {
+                            CreateCaptionedSwitch("Use web view",
+                                new Switch()
+                                    .Bind(VisualElement.IsEnabledProperty,
+                                        (SetupHomePageViewModel vm) => vm.IsDebugMode,
+                                        (SetupHomePageViewModel vm, bool value) => vm.IsDebugMode = value)
+                                    .Bind(Switch.IsToggledProperty,
+                                        (SetupHomePageViewModel vm) => vm.UseWebView,
+                                        (SetupHomePageViewModel vm, bool value) => vm.UseWebView = value))
                         }
                     }.Bind(VisualElement.IsVisibleProperty,
                         (SetupHomePageViewModel vm) => vm.IsWebBrowserAvailable,
                         (SetupHomePageViewModel vm, bool value) => vm.IsWebBrowserAvailable = value),
-                    new Switch()
-                        .Bind(Switch.IsToggledProperty,
-                            (SetupHomePageViewModel vm) => vm.SendCrashAutomatic,
-                            (SetupHomePageViewModel vm, bool value) => vm.SendCrashAutomatic = value),
-                    new Switch()
-                        .Bind(Switch.IsToggledProperty,
-                            (SetupHomePageViewModel vm) => vm.AnalyticsMode,
-                            (SetupHomePageViewModel vm, bool value) => vm.AnalyticsMode = value),
+                    CreateCaptionedSwitch("Send crash reports automatically",
+                        new Switch()
+                            .Bind(Switch.IsToggledProperty,
+                                (SetupHomePageViewModel vm) => vm.SendCrashAutomatic,
+                                (SetupHomePageViewModel vm, bool value) => vm.SendCrashAutomatic = value)),
+                    CreateCaptionedSwitch("Analytics",
+                        new Switch()
+                            .Bind(Switch.IsToggledProperty,
+                                (SetupHomePageViewModel vm) => vm.AnalyticsMode,
+                                (SetupHomePageViewModel vm, bool value) => vm.AnalyticsMode = value)),
                     new Label()
                         .Bind(VisualElement.IsVisibleProperty, (SetupHomePageViewModel vm) => vm.IsDebugMode, mode: BindingMode.OneWay)
                 }
